Most failure checks in these assertion tests only search the whole message for a fragment such as "Expected: not null". A fragment match cannot tell which line a value sits on, does not notice stray text before the Expected line, and leaves the Actual line or the user message unchecked in most cases. Only one case compares the full text exactly. Failures should be easy to check part by part: the user message, the expected text and the actual text each compared exactly. Several existing cases should be sharpened that way, without dropping any current check.

The tests drive the assertions under test through `Failure`, which lets `Record.Exception` run the call, requires an `AssertionException` with `Is.IsType`, and hands back its `Message`. After that, almost every case uses `Is.Contains` or `Is.StartsWith` on that string. The file header already states the shape of a message: an optional formatted user message, then an "Expected:" line, then an "Actual:" line. The first comparison test pins that shape exactly once, with "size of 3\r\n  Expected: greater than 5\r\n  Actual:   3" converted to `Environment.NewLine`.

The weakness is that `Is.Contains` on the whole text is loose. "Expected: not null" would still match if the text showed up in the user message line, or if the Actual line were missing altogether. In most cases the Actual side is not looked at: `Assert.IsNotNull(null, "model")` checks the expected side but not that "model" leads the text or that the actual value prints as null. Likewise `Assert.Positive(0u, "count")` checks "greater than 0" but not the "0" it got. These are exactly the parts a user reads when a fixture fails.

Writing out the full expected string for each case, as the first test does, would work, but it is noisy. Every literal would need the `\r\n` to `Environment.NewLine` conversion and the label padding, and the intent of each check would get lost in the formatting. What I want is a helper that takes the message apart once, in one place, by the documented shape, and lets each test compare one part with `Is.Equal`.

So next to `Failure` I add a helper that calls `Failure`, splits the message on `Environment.NewLine`, and requires the last two lines to start with the labels "  Expected: " and "  Actual:   ". The padding follows the exact string in the first test. The helper returns the user message (everything before those two lines, joined back with the line end), the expected text and the actual text, each without its label. Because it goes through `Failure`, it keeps the same strictness about the exception type: no throw, a different exception or a derived type still fail the xUnit test before any splitting happens.

For the result I use a small nested class with three get-only properties rather than a named tuple. The file already relies on expression-bodied members, and get-only auto-properties belong to the same language level, so this adds no new language or package demand. The label strings go into two private constants so the check and the `Substring` offset cannot drift apart. `Failure` itself stays exactly as it is, because another test file calls `AssertTests.Failure` for its null-versus-empty equality cases, and those calls must keep compiling and behaving the same.

One edge case is a message without a user message. The current lines do not show whether such a message begins directly with the Expected line or with an empty line. The helper handles both. If the split yields only the two labelled lines, joining zero leading lines gives "". If there is one empty leading line, joining that single empty element also gives "". Either way, a missing user message comes out as "", which is what the sharpened cases assert. A multi-line user message would be joined back intact, since only the last two lines are claimed.

Another edge case is a message that ends with a line end. Its last element would be empty and the Actual label check would fail. That is correct: the exact string in the first test shows no trailing line end, so a trailing one would be a real format change worth catching. A message with fewer than two lines fails an explicit `Is.True` with a reason, rather than an index exception, so the failure points at the format.

Here is how the first case looks under both. Today `Failure(() => Assert.Greater(3, 5, "size of {0}", 3))` returns "size of 3", a line end, "  Expected: greater than 5", a line end, "  Actual:   3". With the helper, the same call gives Message "size of 3", Expected "greater than 5" and Actual "3". I add that as a self-check right after the exact comparison, so the helper is shown to agree with the one fully pinned text.

A second example is `Assert.AreEqual("Index", "Create", "action")`. Today the test only learns that "Expected: \"Index\"" occurs somewhere. With the helper it gets Message "action", Expected "\"Index\"" and Actual, probably "\"Create\"", since strings are quoted the same way on both sides. For `Assert.AreEqual(1.0, 1.05, 0.01)` the Expected line reads "within 0.01 of 1", so the tolerance sits on that side. The Actual line should probably be the plain "1.05". It relies on the same number formatting that already yields "0.01" and "1".

The other sharpened cases follow patterns the file already shows. For `Assert.Less(5, 3)` without a user message I expect Message "", Expected "less than 3" and Actual "5". That mirrors "greater than 5" and "less than 0". For the decimal `LessOrEqual(2m, 1.5m)` the Actual should be "2". `IsTrue((bool?)null)` should give Expected "True" next to the Actual "null" that is already checked, mirroring the "False" of `Assert.False`. `Assert.False(true, "flag")` gets its Message "flag" and an Actual that is probably "True".

In the null checks, `IsNotNull(null, "model")` gets Message "model", Expected "not null" and Actual "null". `Assert.Null("x")` gets Expected "null" and an empty Message. In the sign checks, `Positive(0u, "count")` gets Message "count", Expected "greater than 0" and Actual "0". `Negative(5ul)` gets Actual "5". `AreNotEqual(1, 1L)` gets Actual "1". Where a value's printed form is inferred from a sibling case rather than shown outright, that is the point of the check: it pins the format that the existing fragments imply.

Every existing `Is.Contains`, `Is.StartsWith` and `Is.Equal` stays in place. The new exact comparisons are added after them, so no check is dropped or loosened. Running an assertion twice is harmless, because these calls only compare values. The other tests, for sameness, NaN, emptiness, containment and types, keep their fragment checks for now. They can move to the helper later once their expected-side texts are settled.

Finally, the header comment gets one more sentence saying that a failure can be split into its three parts and checked part by part. That way the documented message shape and the helper that relies on it are described together.

@@ -3,7 +3,9 @@
  * the NUnit class and Is to xUnit's, so each test calls the asserts under test and checks their
  * outcome with Is. Each test first makes passing calls, which must not throw. It then runs failing
  * calls through Failure and checks part of the message. A message is the optional formatted user
- * message, followed by an "Expected:" line and an "Actual:" line.
+ * message, followed by an "Expected:" line and an "Actual:" line. FailureParts splits a message
+ * into these three parts, so a test can compare each one exactly instead of searching the whole
+ * text for a fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,46 @@
         internal static string Failure(Action assertion)
             => Is.IsType<AssertionException>(Record.Exception(assertion)).Message;
 
+        private const string ExpectedLabel = "  Expected: ";
+        private const string ActualLabel = "  Actual:   ";
+
+        /// <summary>
+        /// The three parts of a failure message: the formatted user message (empty when none was
+        /// given) and the texts of the "Expected:" and "Actual:" lines without their labels.
+        /// </summary>
+        internal sealed class FailureText
+        {
+            public FailureText(string message, string expected, string actual)
+            {
+                Message = message;
+                Expected = expected;
+                Actual = actual;
+            }
+
+            public string Message { get; }
+            public string Expected { get; }
+            public string Actual { get; }
+        }
+
+        /// <summary>
+        /// Runs the assertion through Failure and splits its message at the line ends. The last two
+        /// lines must be the indented "Expected:" and "Actual:" lines, or the xUnit test fails.
+        /// Whatever comes before them is the user message, joined back with the line end.
+        /// </summary>
+        internal static FailureText FailureParts(Action assertion)
+        {
+            var lines = Failure(assertion).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Is.True(lines.Length >= 2, "a failure message needs an Expected and an Actual line");
+            var expected = lines[lines.Length - 2];
+            var actual = lines[lines.Length - 1];
+            Is.StartsWith(ExpectedLabel, expected);
+            Is.StartsWith(ActualLabel, actual);
+            return new FailureText(
+                string.Join(Environment.NewLine, lines, 0, lines.Length - 2),
+                expected.Substring(ExpectedLabel.Length),
+                actual.Substring(ActualLabel.Length));
+        }
+
         [Fact]
         public void ComparisonsCheckTheFirstArgumentAgainstTheSecond()
         {
@@ -42,6 +84,17 @@
                 Failure(() => Assert.Greater(3, 5, "size of {0}", 3)));
             // Decimals compare as well, and the limit 1.5m is printed as 1.5.
             Is.Contains("Expected: less than or equal to 1.5", Failure(() => Assert.LessOrEqual(2m, 1.5m)));
+            Is.Equal("2", FailureParts(() => Assert.LessOrEqual(2m, 1.5m)).Actual);
+            // The split agrees with the exact text above.
+            var parts = FailureParts(() => Assert.Greater(3, 5, "size of {0}", 3));
+            Is.Equal("size of 3", parts.Message);
+            Is.Equal("greater than 5", parts.Expected);
+            Is.Equal("3", parts.Actual);
+            // Without a user message nothing but the two lines is left.
+            parts = FailureParts(() => Assert.Less(5, 3));
+            Is.Equal("", parts.Message);
+            Is.Equal("less than 3", parts.Expected);
+            Is.Equal("5", parts.Actual);
         }
 
         [Fact]
@@ -56,6 +109,13 @@
             Is.Contains("Expected: within 0.01 of 1", Failure(() => Assert.AreEqual(1.0, 1.05, 0.01)));
             // Int 1 and long 1 are equal under the shared equality rule, so AreNotEqual fails.
             Is.Contains("Expected: not 1", Failure(() => Assert.AreNotEqual(1, 1L)));
+            var parts = FailureParts(() => Assert.AreEqual("Index", "Create", "action"));
+            Is.Equal("action", parts.Message);
+            Is.Equal("\"Index\"", parts.Expected);
+            Is.Equal("\"Create\"", parts.Actual);
+            // Only the expected side names the tolerance; the actual value prints on its own.
+            Is.Equal("1.05", FailureParts(() => Assert.AreEqual(1.0, 1.05, 0.01)).Actual);
+            Is.Equal("1", FailureParts(() => Assert.AreNotEqual(1, 1L)).Actual);
         }
 
         [Fact]
@@ -78,6 +138,12 @@
             // A null bool? is neither true nor false, so IsTrue fails and reports null.
             Is.Contains("Actual:   null", Failure(() => Assert.IsTrue((bool?)null)));
             Is.Contains("Expected: False", Failure(() => Assert.False(true, "flag")));
+            var parts = FailureParts(() => Assert.IsTrue((bool?)null));
+            Is.Equal("True", parts.Expected);
+            Is.Equal("null", parts.Actual);
+            parts = FailureParts(() => Assert.False(true, "flag"));
+            Is.Equal("flag", parts.Message);
+            Is.Equal("True", parts.Actual);
         }
 
         [Fact]
@@ -87,6 +153,13 @@
             Assert.NotNull("x");
             Is.Contains("Expected: not null", Failure(() => Assert.IsNotNull(null, "model")));
             Is.Contains("Actual:   \"x\"", Failure(() => Assert.Null("x")));
+            var parts = FailureParts(() => Assert.IsNotNull(null, "model"));
+            Is.Equal("model", parts.Message);
+            Is.Equal("not null", parts.Expected);
+            Is.Equal("null", parts.Actual);
+            parts = FailureParts(() => Assert.Null("x"));
+            Is.Equal("", parts.Message);
+            Is.Equal("null", parts.Expected);
         }
 
         [Fact]
@@ -135,6 +208,11 @@
             // Zero is not positive, and the failure states the bound 0.
             Is.Contains("Expected: greater than 0", Failure(() => Assert.Positive(0u, "count")));
             Is.Contains("Expected: less than 0", Failure(() => Assert.Negative(5ul)));
+            var parts = FailureParts(() => Assert.Positive(0u, "count"));
+            Is.Equal("count", parts.Message);
+            Is.Equal("greater than 0", parts.Expected);
+            Is.Equal("0", parts.Actual);
+            Is.Equal("5", FailureParts(() => Assert.Negative(5ul)).Actual);
         }
 
         [Fact]
